An unequipped soul slot can have backpack items the soul is high enough to use and still show nothing at all: no plus marker and no wuqiT marker. This happens when the usable items have an empty model list. An unowned item with an empty list can also be passed over, so the slot shows the green plus instead of the plain one. Whenever backpack items exist, the slot should show exactly one plus, chosen only by soul level and ownership. Rework how the slot's appearance is decided so a blank slot is impossible; every other case should look as it does today.

The drawing code in InitView decides the look of the slot in scattered steps. It sets goWuQiT from hasEquip and hasBack, hides the level and icon, resets the frame to quality 1, and then goes into one of three branches, each of which sets the three plus markers itself. Nothing in that structure says that one marker must be on. It only works out that way when the flags happen to line up.

The flags fail to line up in the backpack branch. An item whose value1 is at or below the soul level clears isNotEnough straight away, which turns the red plus off at the end. The other two flags, isNotActive and hasReplaceEquip, are only set inside a loop over tempModel.model. If that list is empty, the loop body never runs, and the item has removed the red plus without earning the green or the plain one.

A concrete case: the soul level is 30 and the backpack holds one item with value1 20, ownerId 0 and an empty model list. Today isNotEnough becomes false, hasReplaceEquip stays false and isNotActive stays false. All three SetActive calls at the end of the branch receive false, and goWuQiT is off because hasBack is true. The player sees an empty frame at quality 1 with no hint that a usable item exists.

There is a quieter version of the same fault. Take level 30 again with two items: one with value1 20, ownerId 7 and two entries in its model list, and one with value1 20, ownerId 0 and an empty list. The first sets isNotActive, the second sets nothing, and the slot shows the green plus. The green plus is meant for the case where the usable items found are all owned, so it is wrong here: a free item is sitting in the backpack.

Looking at the loop itself, I see that the index is never used. Every pass reads the same tempModel.item.ownerId, so the loop cannot learn anything from the second pass that it did not learn from the first. The only influence of the model list is whether it has at least one entry. I take that to be an accident of how the loop is written, probably left from an idea of inspecting each entry. Whether an empty list carries some meaning for whoever fills EquipCellModel still has to be checked, but even then a blank slot would be a poor way to express it.

The smallest repair would be to pull the ownership test out of the loop and leave the rest alone. That cures both examples, but it keeps three booleans with eight combinations for what are really three outcomes, and it keeps each branch responsible for switching off the markers of the others. The next change to any branch could bring the blank slot back. I would rather make the invalid combinations impossible to express.

So I give the slot a single state with five values: Vacant, Equipped, Replaceable, AllOwned and LevelTooLow. ReadState returns exactly one of them, and InitView sets each of the four markers by comparing against that value. Because every marker belongs to one value and Equipped is the only value without a marker, a slot with no equipment always lights exactly one. That is the property the task asks for, and it now follows from the shape of the code and no longer from careful flag handling.

ReadState asks about equipment first, then about an empty backpack, and only then scans the items. That matches the present precedence, where hasEquip wins over hasBack and goWuQiT needs both to be false. The scan starts from LevelTooLow, so a slot with hasBack set but nothing in curBackItems still ends on the red plus, just as isNotEnough starting at true gives today.

The level comparison needs care because I turn it around into a skip. Today an item counts as usable when value1 is less than or equal to the soul level, so the skip has to apply when value1 is strictly greater. At soul level 30, an item with value1 30 is still usable and one with value1 31 is still not; a backpack holding only the latter gives LevelTooLow and the red plus, as before.

With the first example, ReadState passes the level test, finds ownerId 0 and returns Replaceable, so only goJiaHao is on. With the second, the owned item moves the state to AllOwned, the free item then returns Replaceable, and the slot shows the plain plus. If the two items come in the other order, the scan returns at the first one with the same answer. Item order therefore does not affect the marker.

Returning at the first free usable item also replaces the two-step exit in the present scan, where the inner break leaves only the inner loop and the outer one carries on until it meets another usable item. The outcome is the same, with fewer config lookups. I do not regard that as the point of the work, only as a consequence of the flag being gone.

The level label and the icon can follow the state too. The label is shown when the slot is Equipped and the item level is not 0, and the icon whenever it is Equipped. The check on the state comes first in the label condition, so equipModel.item is still only read when there is equipment. That makes the later SetActive(true) calls redundant, and the equipped branch is left with the label text, the icon picture and the quality. The reset of the frame to quality 1 stays ahead of it, so unequipped slots keep that frame.

For the rest of the program little moves. InitView stays public with no parameters, and it reads the state afresh on each call, so a redraw after the model changes picks up the new situation; I deliberately keep the state local and do not store it in a field that could go stale. EquipInfoView only collects these components from its game objects, and that does not depend on any of this. The header comment speaks loosely of plus markers, so I tighten it to promise exactly one, and the comment about branches switching things on has to change because it would no longer be true.

A test should pin the marker for each state, asserting all four game objects together and not only the one expected to be on. The cases that matter most are an unowned usable item with an empty model list giving the plain plus, an owned one with an empty list giving the green plus, and the mixed backpack giving the plain plus in either order. I would add value1 equal to the soul level and one above it for the boundary, an empty curBackItems with hasBack set for the red plus, and an equipped item at level 0 to confirm that the icon shows while the label stays hidden.

@@ -1,8 +1,8 @@
 /*
  * Equipment slot on a hero screen, with three states read from mSoulEquipItemModel. An equipped
  * slot shows the item's level, icon and quality. A slot with backpack items but no equipment shows
- * plus markers that describe whether any of them can be used. A slot with neither shows the wuqiT
- * marker. A click raises a tip for that last state and otherwise passes the slot position to
+ * exactly one plus marker, telling whether any of them can be used. A slot with neither shows the
+ * wuqiT marker. A click raises a tip for that last state and otherwise passes the slot position to
  * chooseEquip.
  */
 using System;
@@ -21,6 +21,18 @@
     /// When this is null, clicks on a usable slot do nothing.
     /// </summary>
     public Callback<int> chooseEquip;
+
+    /// <summary>
+    /// What the slot shows. Every state but Equipped has exactly one marker of its own.
+    /// </summary>
+    enum SlotState
+    {
+        Vacant,       // no equipment and no backpack items: wuqiT
+        Equipped,     // level, icon and quality of the item
+        Replaceable,  // a usable item has no owner: plain plus
+        AllOwned,     // usable items exist, all of them owned: green plus
+        LevelTooLow   // no item is within the soul level: red plus
+    }
 
     GameObject goWuQiT;
     GameObject goNumProperty;
@@ -63,44 +75,35 @@
 
     public void InitView()
     {
-        //设置装备位存在
-        if (!equipModel.hasEquip && !equipModel.hasBack)
-        {
-            goWuQiT.SetActive(true);
-        }
-        else
-        {
-            goWuQiT.SetActive(false);
-        }
+        SlotState state = ReadState();
+
+        //设置装备位标记
+        goWuQiT.SetActive(state == SlotState.Vacant);
+        goJiaHao.SetActive(state == SlotState.Replaceable);
+        goJiaHaoGreen.SetActive(state == SlotState.AllOwned);
+        goJiaHaoRed.SetActive(state == SlotState.LevelTooLow);
 
         //设置装备等级
-        goNumProperty.SetActive(false);
+        goNumProperty.SetActive(state == SlotState.Equipped && equipModel.item.level != 0);
 
         //设置装备icon
-        goIconProperty.SetActive(false);
+        goIconProperty.SetActive(state == SlotState.Equipped);
 
         //设置装备品质
         GameTools.ShowQualityIcon(gameObject.GetComponent<UI2DSprite>(), 1);
 
-        // Every redraw first hides the level and icon and resets the frame to quality 1, so the
-        // branches only need to switch things on.
-        if (equipModel.hasEquip)
+        // Visibility is settled and the frame is reset to quality 1 by now, so only an equipped
+        // slot has contents left to fill in.
+        if (state == SlotState.Equipped)
         {
-            //隐藏所有该控件
-            goJiaHaoGreen.SetActive(false);
-            goJiaHao.SetActive(false);
-            goJiaHaoRed.SetActive(false);
-
             //设置装备等级
             if (equipModel.item.level != 0)
             {
-                goNumProperty.SetActive(true);
                 goNumProperty.GetComponent<UILabel>().text = equipModel.item.level.ToString();
             }
 
 
             //设置装备icon
-            goIconProperty.SetActive(true);
             // The icon and quality come from model properties. The quality string goes through
             // int.Parse, so a non-numeric value throws FormatException.
             int icon = equipModel.GetProp<int>("icon").Value;
@@ -110,55 +113,40 @@
             String quality = equipModel.GetProp<string>("iconQuality").Value;
             GameTools.ShowQualityIcon(gameObject.GetComponent<UI2DSprite>(), int.Parse(quality));
         }
-        else if (equipModel.hasBack)
+    }
+
+    /// <summary>
+    /// Backpack items are judged by soul level and owner only. The first usable item without an
+    /// owner ends the search.
+    /// </summary>
+    SlotState ReadState()
+    {
+        if (equipModel.hasEquip)
         {
-            // isNotEnough stays true unless some backpack item's value1 is at or below the soul
-            // level. Among those items, one without an owner sets hasReplaceEquip and ends the
-            // search, while an owned one with a non-empty model list sets isNotActive.
-            bool isNotActive = false;
-            bool isNotEnough = true;
-            bool hasReplaceEquip = false;  //是否有可替换装备
+            return SlotState.Equipped;
+        }
+        if (!equipModel.hasBack)
+        {
+            return SlotState.Vacant;
+        }
 
-            goJiaHaoGreen.SetActive(false);
-            goJiaHao.SetActive(false);
-            goJiaHaoRed.SetActive(true);
+        SlotState state = SlotState.LevelTooLow;
+        foreach (EquipCellModel tempModel in equipModel.curBackItems)
+        {
+            ConfigItemVo vo = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(tempModel.item.itemId);
 
-            foreach (EquipCellModel tempModel in equipModel.curBackItems)
+            if (vo.value1 > equipModel.curSoul.level)
             {
-                ConfigItemVo vo = Singleton<StaticDataPool>.Instance.configItemPool.GetConfigItemVo(tempModel.item.itemId);
-
-                if (vo.value1 <= equipModel.curSoul.level)
-                {
-                    isNotEnough = false;
-                    if (hasReplaceEquip)
-                    {
-                        break;
-                    }
-                    for (int i = 0; i < tempModel.model.Count; i++)
-                    {
-                        if (tempModel.item.ownerId == 0)
-                        {
-                            hasReplaceEquip = true;
-                            break;
-                        }
-                        isNotActive = true;
-                    }
-                }
+                continue;
             }
-            // The plain plus marks an unowned usable item. The green plus shows only when the
-            // usable items found are owned, and the red one stays on when none meets the level.
-            goJiaHaoGreen.SetActive(hasReplaceEquip ? false : isNotActive);
-            goJiaHao.SetActive(hasReplaceEquip);
-            //设置无可用
-            goJiaHaoRed.SetActive(isNotEnough);
+            //有可替换装备
+            if (tempModel.item.ownerId == 0)
+            {
+                return SlotState.Replaceable;
+            }
+            state = SlotState.AllOwned;
         }
-        else
-        {
-            //隐藏所有该控件
-            goJiaHaoGreen.SetActive(false);
-            goJiaHao.SetActive(false);
-            goJiaHaoRed.SetActive(false);
-        }
+        return state;
     }
 
     void Click(GameObject goObj)
